The status enum used by the account checks has a `timeout` value, and the MedienCenter entry point already treats a stored `timeout` as worth retrying. Yet nothing in the services access layer ever reports it. A slow portal or WebDAV server ends up as `nw_error`, or even as `general_error`, depending on which call hit it and how the exception was wrapped. The user and the settings dialogs then cannot tell "the server did not answer in time" from "the network is down" or "something broke". All three status-reporting checks should report `timeout` when the remote side ran out of time, and keep their current results otherwise.

Three public methods turn failures into a `SELROLIAServicesLoginVerificationStatus` instead of throwing: `verifyMeineDiensteStatus`, `verifyBandbreitenAnalyseDaten` and the credentials overload of `GetMedienCenterInfo`. None of them ever produces `timeout`. In the token check, every `System.Net.WebException` becomes `nw_error`, and anything else that is not an `AuthenticationFailure` becomes `general_error`. The bandwidth stage traces any exception and returns `general_error`. The WebDAV callback maps a plain `WebException` without a response to `nw_error`, and every non-`WebException` to `general_error`.

The stored-status overload of `GetMedienCenterInfo` lists `timeout` next to `OK` and `nw_error` as statuses that proceed, so the value clearly has a place in the program. The cause is only that the mapping code never looks at whether a request failed because it ran out of time.

A timeout shows up in two shapes. One is a `WebException` whose `Status` is `WebExceptionStatus.Timeout`. The other is a `TimeoutException`, for example one raised by a library that enforces its own deadline. Either can also arrive wrapped as the inner exception of something else. So I want one private helper, `IsTimeoutException`, that walks the `InnerException` chain and answers true for either shape. Then all three call sites make the same decision in the same way.

I prefer that helper to a dedicated `catch (TimeoutException)` block in each method, or to a filter on `WebException.Status` in each place. Separate catch blocks would miss wrapped timeouts. They would also need a different form in the WebDAV callback, which receives the exception as a parameter instead of catching it.

In `verifyMeineDiensteStatus`, the `WebException` catch gets a variable and returns `timeout` when the helper says so, and `nw_error` otherwise. The final catch-all does the same check before falling back to `general_error`. That covers a timeout that the token library wraps in its own exception type. The `AuthenticationFailure` and `InvalidOperationException` branches stay untouched, so wrong credentials still give `invalid_login`. A null login still fails with a null reference in the split, which is not a timeout, so it still ends as `general_error`. That keeps the doc comment on this method true.

In `verifyBandbreitenAnalyseDaten` the first stage already returns any non-OK status unchanged, so a token timeout passes through as `timeout` without further work. The second stage's catch still traces the exception first. After that it returns `timeout` for a timed-out login or analysis, and `general_error` for everything else as before. A non-timeout `WebException` in that stage stays `general_error`. I am not turning it into `nw_error` here, because that would be a separate behavioural change nobody asked for.

In the WebDAV callback, the timeout check goes right after the success branch and before the exact-type `WebException` test. There it catches both a timed-out `WebException`, which has no response and would otherwise fall into the `nw_error` branch, and a `TimeoutException`, which would otherwise end as `general_error`. The helper treats a null exception as "not a timeout". That means the new check adds no new failure when `info.wasSuccessful` is false and `ex` is null. That case still reaches the existing `ex.GetType()` call, as it does today. The comment about derived types and "any other error" ending as `general_error` has to mention that timeouts were already split off above. The file header lists the statuses the methods map failures to, so it needs `timeout` added.

Two examples show the effect. First, suppose the WebDAV request fails with a `WebException` whose `Status` is `Timeout` and whose `Response` is null. Today the callback logs it, sees no response, and calls back with `nw_error`. Afterwards it logs "GetMedienCenterInfo: The request timed out: …" and calls back with `timeout`. The same request failing with `Status` `ConnectFailure` still gives `nw_error` under both versions.

Second, suppose `STSHelper.GetToken` throws a `TimeoutException`. Today `verifyMeineDiensteStatus` returns `general_error`, and afterwards it returns `timeout`. Because the bandwidth check forwards any non-OK first-stage status, it now also returns `timeout` for that input.

Callers probably store or display these statuses. The stored-status overload already proceeds on `timeout` exactly as it does on `nw_error`, so storing the new value changes nothing about whether a later request starts. Tests should pin down four things:
- a `WebException` with `Timeout` status maps to `timeout` in all three paths;
- a `TimeoutException` nested as an inner exception is found;
- other `WebException` statuses keep `nw_error`, and a 401 response keeps `invalid_login`;
- `AuthenticationFailure` still gives `invalid_login`.

The SSO method is left alone, since it propagates exceptions and has no status to report.

@@ -2,8 +2,9 @@
  * Wraps the remote account services behind static methods. These cover credential checks against a
  * security token service, a bandwidth-data check built on that, an asynchronous MedienCenter
  * drive-info request, and creation of a single-sign-on URL. The first three report
- * SELROLIAServicesLoginVerificationStatus values and map failures to nw_error, invalid_login or
- * general_error instead of throwing, while the SSO method lets errors propagate. A static lock
+ * SELROLIAServicesLoginVerificationStatus values and map failures to timeout, nw_error,
+ * invalid_login or general_error instead of throwing. A failure is reported as timeout when the
+ * remote side did not answer in time. The SSO method lets errors propagate. A static lock
  * makes a caller that arrives while another thread is starting a drive-info request get
  * in_progress instead of a second request. The application model and configuration are read once
  * from Application.Current when the class is first used.
@@ -84,9 +85,11 @@
                     status = SELROLIAServicesLoginVerificationStatus.OK;
                 }
             }
-            catch (System.Net.WebException) // The portal is not reachable
-            {
-                status = SELROLIAServicesLoginVerificationStatus.nw_error;
+            catch (System.Net.WebException e) // The portal is not reachable or did not answer in time
+            {
+                status = IsTimeoutException(e)
+                    ? SELROLIAServicesLoginVerificationStatus.timeout
+                    : SELROLIAServicesLoginVerificationStatus.nw_error;
             }
             catch (AuthenticationFailure) // Possibly wrong login
             {
@@ -98,9 +101,11 @@
                 OutputHelper.WriteLine("verifyMeineDiensteStatus(): not in valid state: {0}", e.Message);
                 status = SELROLIAServicesLoginVerificationStatus.general_error;
             }
-            catch (Exception) // We cannot distinguish further at the moment
-            {
-                status = SELROLIAServicesLoginVerificationStatus.general_error;
+            catch (Exception e) // We cannot distinguish further at the moment, apart from timeouts
+            {
+                status = IsTimeoutException(e)
+                    ? SELROLIAServicesLoginVerificationStatus.timeout
+                    : SELROLIAServicesLoginVerificationStatus.general_error;
             }
 
             return status;
@@ -157,8 +162,13 @@
             }
             catch (Exception e)
             {
-                // Any exception from login or analysis is traced and reported as general_error.
+                // Any exception from login or analysis is traced. A timeout is reported as
+                // timeout, everything else as general_error.
                 trace.TraceException(e);
+                if (IsTimeoutException(e))
+                {
+                    return SELROLIAServicesLoginVerificationStatus.timeout;
+                }
                 return SELROLIAServicesLoginVerificationStatus.general_error;
             }
         }
@@ -263,9 +273,21 @@
                                              return;
                                          }
 
+                                         // A request that ran out of time is reported as timeout,
+                                         // whatever exception type carries that.
+                                         if (IsTimeoutException(ex))
+                                         {
+                                             OutputHelper.WriteLine(
+                                                 "GetMedienCenterInfo: The request timed out: {0}",
+                                                 ex.Message);
+                                             internalSuccessCall(SELROLIAServicesLoginVerificationStatus.timeout, info);
+                                             return;
+                                         }
+
                                          // The type comparison is exact, so only a plain
                                          // WebException is examined further. A derived type or any
-                                         // other error ends as general_error below.
+                                         // other error that is not a timeout ends as general_error
+                                         // below.
                                          if (ex.GetType() == typeof(System.Net.WebException))
                                          {
                                              System.Net.WebException wex = (System.Net.WebException)ex;
@@ -340,6 +362,30 @@
         }
 
         /// <summary>
+        /// Tells whether an exception, or one of its inner exceptions, reports that the remote side
+        /// did not answer in time. A WebException counts when its Status is Timeout, and a
+        /// TimeoutException counts always. A null exception is not a timeout.
+        /// </summary>
+        private static bool IsTimeoutException(Exception e)
+        {
+            for (Exception current = e; null != current; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                {
+                    return true;
+                }
+
+                System.Net.WebException wex = current as System.Net.WebException;
+                if (null != wex && System.Net.WebExceptionStatus.Timeout == wex.Status)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Holds the credentials handed to the bandwidth service login through ILoginData.
         /// </summary>
         private class loginData : ILoginData
